The Notification and Join Now buttons on the appointment ribbon each need their own public callback. The two callbacks differ only in which header and description the read-only channel window shows. Adding another button of this kind means writing a third near-identical callback and wiring it up by hand. The window texts should instead be chosen from the button itself, much as the labels already come from each control's id. Every button that edits the channels should then share one path. What the user sees and saves must stay exactly as it is today.

Today the ribbon XML declares three buttons and a dialog box launcher. Labels are already data-driven: every control but the dialog box launcher points `getLabel` at `GetLabel`, which looks up the resource named by `control.Id`. The two buttons that edit channels do not follow that pattern. `RibbonNotificationLabel` calls `OnNotification` and `RibbonJoinNowLabel` calls `OnJoinNow`. Each of those methods is a one-liner that passes `EditChannels` a pair of typed resource properties. The pairs are `ReadOnlyChannelControlWindowNotificationHeader` with `...NotificationDescription`, and `ReadOnlyChannelControlWindowJoinNowHeader` with `...JoinNowDescription`.

The duplication is small but structural. Each new editing button costs a public callback, a new `onAction` name in the XML, and a pair of property references. The two existing callbacks differ only in one word that already appears in both resource names. The XML is the natural place to say which window a button opens, in the same way it already says which label a control gets.

Office ribbon controls carry a free-form `tag` attribute, and the callback receives it as `IRibbonControl.Tag`. I will give the two buttons `tag="Notification"` and `tag="JoinNow"` and point both at a single `OnEditChannels` callback. `EditChannels` will take that kind instead of a finished title and description. It will build the two resource names from a prefix constant, `ReadOnlyChannelControlWindow`, plus the kind plus `Header` or `Description`. Both the label lookup and the window-text lookup go through `ResourceManager.GetString(name, Resources.Culture)`, so I will move that call into one private `GetString` helper and have `GetLabel` use it too.

I considered keying off `control.Id`, since the ids are already unique. That would tie resource names for the window to names chosen for labels. For example, `RibbonNotificationLabel` would have to map to `Notification` through some lookup table, which adds back the per-button code I am trying to remove. A private dictionary of id to delegate pairs would keep compile-time resource checking, but it is clumsier than the tag and still needs an entry per button. Using the tag keeps the mapping beside the button declaration.

The trade-off is that typed property access becomes a string lookup. The generated `Resources` properties call `ResourceManager.GetString` with the property's name and `Resources.Culture`, so the strings returned are probably identical. A misspelled tag would give a null title instead of a compile error, though. Only the two buttons carry tags, and their spellings match the existing resource names exactly. The dialog box launcher and the Channels button keep `OnChannels` and never reach `EditChannels`.

Take the Notification button. Today `OnNotification` passes `Resources.ReadOnlyChannelControlWindowNotificationHeader` and its Description sibling. Afterwards `control.Tag` is `"Notification"`, and `EditChannels` looks up `"ReadOnlyChannelControlWindow" + "Notification" + "Header"`. That is the same resource name, so it yields the same string in the same culture. The Join Now button works the same way: tag `"JoinNow"` yields `ReadOnlyChannelControlWindowJoinNowHeader` and `ReadOnlyChannelControlWindowJoinNowDescription`, the same pair `OnJoinNow` passes now. The rest of `EditChannels` stays as it is: it loads channels, shows `ReadOnlyChannelControlWindow`, and calls `SaveChannels` only when `ListChanged` is true.

`OnNotification` and `OnJoinNow` go away. They are ribbon callbacks named only from the private XML string. The add-in creates `AppointmentRibbon` with its parameterless constructor and hands it to Outlook, so nothing else probably calls those methods. `GetCustomUI` and the id constant are untouched. `OnEditChannels` must be public, because Office binds callbacks by name through reflection on the ribbon object. It needs a doc comment saying the tag names the window texts. The `EditChannels` summary also needs a sentence explaining where the header and description now come from, since its parameters change.

A test should pin down that, for each tag in the XML, both composed names resolve to non-null resources. That is the check the typed properties used to give for free. A test could also parse `RibbonXml` and assert that every button with `onAction="OnEditChannels"` has a tag. Calling the title and description lookups with `"Notification"` and `"JoinNow"` and comparing them against the typed properties would confirm the strings are unchanged in every culture the resources ship.

@@ -12,6 +12,11 @@
     {
         private const string AppointmentRibbonId = "Microsoft.Outlook.Appointment";
 
+        /// <summary>
+        /// The start of the names of the header and description resources of the read-only channel window.
+        /// </summary>
+        private const string ReadOnlyWindowResourcePrefix = "ReadOnlyChannelControlWindow";
+
         private const string RibbonXml =
 @"<customUI xmlns=""http://schemas.microsoft.com/office/2009/07/customui"">
   <ribbon>
@@ -19,8 +24,8 @@
       <tab idMso=""TabAppointment"">
         <group id=""RibbonGroupLabel"" getLabel=""GetLabel"">
           <button id=""RibbonChannelsButton"" getLabel=""GetLabel"" onAction=""OnChannels"" />
-          <button id=""RibbonNotificationLabel"" getLabel=""GetLabel"" onAction=""OnNotification"" />
-          <button id=""RibbonJoinNowLabel"" getLabel=""GetLabel"" onAction=""OnJoinNow"" />
+          <button id=""RibbonNotificationLabel"" tag=""Notification"" getLabel=""GetLabel"" onAction=""OnEditChannels"" />
+          <button id=""RibbonJoinNowLabel"" tag=""JoinNow"" getLabel=""GetLabel"" onAction=""OnEditChannels"" />
           <dialogBoxLauncher>
             <button id=""RibbonDialogLauncher"" onAction=""OnChannels"" />
           </dialogBoxLauncher>
@@ -42,7 +47,7 @@
 
         public string GetLabel(Office.IRibbonControl control)
         {
-            return Resources.ResourceManager.GetString(control.Id, Resources.Culture);
+            return GetString(control.Id);
         }
 
         /// <summary>
@@ -53,23 +58,26 @@
             new DialogLauncherWindow().ShowDialog();
         }
 
-        public void OnNotification(Office.IRibbonControl control)
+        /// <summary>
+        /// The Notification and Join Now buttons both open the channels for editing; each button's tag
+        /// names the header and description the window shows.
+        /// </summary>
+        public void OnEditChannels(Office.IRibbonControl control)
         {
-            EditChannels(Resources.ReadOnlyChannelControlWindowNotificationHeader, Resources.ReadOnlyChannelControlWindowNotificationDescription);
-        }
-
-        public void OnJoinNow(Office.IRibbonControl control)
-        {
-            EditChannels(Resources.ReadOnlyChannelControlWindowJoinNowHeader, Resources.ReadOnlyChannelControlWindowJoinNowDescription);
+            EditChannels(control.Tag);
         }
 
         #endregion Ribbon Callbacks
 
         /// <summary>
         /// Lets the user enable or disable the channels, and saves them once the window has changed them.
+        /// The window's header and description are the resources named after the given kind of window.
         /// </summary>
-        private static void EditChannels(string title, string description)
+        private static void EditChannels(string windowKind)
         {
+            string title = GetString(ReadOnlyWindowResourcePrefix + windowKind + "Header");
+            string description = GetString(ReadOnlyWindowResourcePrefix + windowKind + "Description");
+
             IOutlookApplication application = new OutlookApplication(Globals.ThisAddIn.Application);
             List<NotificationChannel> channels = ReminderOutlookUtils.LoadChannels(application, true);
 
@@ -80,5 +88,13 @@
                 NotificationRulesPropertyPage.SaveChannels(application, channels);
             }
         }
+
+        /// <summary>
+        /// Looks up a resource string in the add-in's current culture.
+        /// </summary>
+        private static string GetString(string name)
+        {
+            return Resources.ResourceManager.GetString(name, Resources.Culture);
+        }
     }
 }
